In a team row, the manager, member and pending-request counts always look like links, even when the count is zero. Clicking a zero does nothing, so the row invites a click that can never open anything. None of the counts says what it stands for either, so the bare numbers depend on column headings elsewhere.

A zero count should look like plain text and not be clickable. A nonzero count should stay a link that opens its dialog as it does today. Hovering any count should show a short hint naming what is counted and whether there is anything to open.

The control fills three LinkLabels in setData: llManager, llTotal and llCheck get the counts of managerList, memberList and requestList as text. Each click handler then compares the displayed text with "0" and returns early when it matches. Otherwise it opens a modal dialog over the matching list and the group id. So a zero is already harmless, but only after the user has clicked it. Nothing on screen distinguishes "0" from "3": both are drawn as links with the same hover cursor, and the click on the zero simply vanishes.

The cause is that setData only ever writes Text. It never tells the LinkLabel which part of its text is a link. Whatever link area the label was given when it was laid out, probably the whole text by default, applies to every count, including zero. The fix belongs where the count is written, because that is the one moment when the control knows both the number and whether a dialog would open.

One obvious option is to set Enabled = false on a zero link. That would stop the click and grey the number. But a disabled control gets no tooltip in WinForms, and I want the zero to carry a hint as well. Greying also suggests something is unavailable rather than simply empty. A LinkLabel can instead be given a LinkArea of length zero. It then draws its text as ordinary label text, shows no hand cursor and raises no LinkClicked. The control stays enabled, so a hover hint still works. For a nonzero count the link area covers the whole text, from position 0 for Text.Length characters.

The three counts should be handled the same way, so I am putting the work into one private helper, showCount. It takes the LinkLabel, the count and a word for what is counted. It writes the text, sets the link area and sets the hover hint. setData keeps its signature and its checkFlg handling and just calls the helper three times with "Managers", "Members" and "Pending requests". The team is still stored first, as before, so the click handlers read the same field they always did.

The link area and the hint must be written on every call, in both branches. The checkFlg branch shows the opposite habit: it only ever hides llCreteProject, so a link hidden once stays hidden. If the helper only shrank the link area for zero and never restored it, a team that later gained members and was passed to setData again would show a dead link. Setting the area explicitly in both cases avoids that. The link area is also set after Text, so it is measured against the new text length.

For the hints I need one ToolTip for the control, held in a readonly field. ToolTip is a component, and it is not added to any designer container here, so I dispose it when the control is disposed. The constructor hooks Disposed after InitializeComponent. I keep the field and the hook next to the existing field and constructor so the lifetime is easy to read. The hint texts are plain: "Members: 3 (click to view)" for a nonzero count and "Members: none" for zero. They are built from the word passed in, so the helper stays the same for all three counts.

The click handlers keep their "0" text check. With an empty link area LinkClicked should not fire for a zero, so the check becomes a fallback. It still guards against a label whose link area was changed elsewhere, and it costs nothing. The comment in llTotal_LinkClicked says the check reads the displayed text so a zero opens no dialog. That is still true, but it now reads as if the check were the only guard. I am extending it to say that a zero count is no longer a link at all. The doc comment on setData says counts are copied into the link texts once. Link state and hints are copied at the same moment and go stale in the same way, so it should say so. The file header describes what the control shows and should mention the plain-text zero and the hints.

Take a team with two managers, no members and five pending requests. Today setData produces the texts "2", "0" and "5". All three are drawn as links, and clicking the "0" returns silently from llTotal_LinkClicked. With the change the texts are the same, but llTotal has a zero-length link area and draws "0" as plain text. Hovering it shows "Members: none". Hovering llCheck shows "Pending requests: 5 (click to view)", and clicking it opens RequestPerson exactly as before.

Now take a second call to setData for the same control after that team gained a member, so memberList has one entry. Before the change the text becomes "1" and the link looks as it always did. After the change the helper sets the link area back to cover the one character and swaps the hint to "Members: 1 (click to view)". The member count is clickable again, and the earlier zero state leaves nothing behind.

Nothing a caller relies on changes. setData keeps its two parameters, saveSuccessEvent is raised in the same cases with the same sender, and the dialogs get the same lists and group id. The host creates a DevelopTeamInfo, calls setData with the team and a status flag, and subscribes to saveSuccessEvent. All of that compiles and behaves as today. The only visible difference is that zero counts are no longer links and every count has a hint.

A UI test should check a team with a zero count and a nonzero count. The zero label's Links collection should be empty, and the nonzero label should have one link spanning its text. The hint texts should match the counts. A second setData with the zero turned nonzero should restore the link, which pins down the both-branches behaviour. Clicking a nonzero count should still open its dialog and relay a save as saveSuccessEvent with the control as sender.

@@ -1,7 +1,8 @@
 /*
  * Shows a team's manager, member and pending-request counts as clickable links. setData must run
  * first, because every click handler reads the team it stores. Clicking a nonzero count opens a
- * modal dialog over that list and the team's group id. The create-project link opens a project
+ * modal dialog over that list and the team's group id. A zero count is drawn as plain text rather
+ * than a link, and every count has a hover hint naming what it counts. The create-project link opens a project
  * dialog bound to that group id. Saves reported by any of these dialogs, and clicks on btnFlash,
  * are re-raised as saveSuccessEvent so the host can reload.
  */
@@ -21,20 +22,26 @@
 
         private LhDevelopTeam lhdevelopTeam;
 
+        // Hover hints for the three count links; says what is counted and whether it can be opened.
+        private readonly ToolTip countTip = new ToolTip();
+
         public DevelopTeamInfo() {
             InitializeComponent();
+            this.Disposed += delegate {
+                countTip.Dispose();
+            };
         }
 
 
         /// <summary>
-        /// Counts are copied into the link texts once, so later changes to the team's lists stay
-        /// hidden until setData is called again.
+        /// Counts, together with their link state and hover hints, are copied into the links once,
+        /// so later changes to the team's lists stay hidden until setData is called again.
         /// </summary>
         public void setData(LhDevelopTeam _lhdevelopTeam,bool checkFlg) {
             lhdevelopTeam = _lhdevelopTeam;
-            llManager.Text = lhdevelopTeam.managerList.Count.ToString();
-            llTotal.Text = lhdevelopTeam.memberList.Count.ToString();
-            llCheck.Text = lhdevelopTeam.requestList.Count.ToString();
+            showCount(llManager,lhdevelopTeam.managerList.Count,"Managers");
+            showCount(llTotal,lhdevelopTeam.memberList.Count,"Members");
+            showCount(llCheck,lhdevelopTeam.requestList.Count,"Pending requests");
             // When checkFlg is false, visibility is left as it was, so a link hidden by an earlier
             // call stays hidden.
             if (checkFlg) {
@@ -42,8 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes count into link. A zero count gets an empty link area, so it is drawn as plain
+        /// text and cannot be clicked; a nonzero count is linked over its whole text. Link area and
+        /// hint are set on every call, so a count that turns nonzero on a later setData is a link again.
+        /// </summary>
+        private void showCount(LinkLabel link,int count,string what) {
+            link.Text = count.ToString();
+            if (count > 0) {
+                link.LinkArea = new LinkArea(0,link.Text.Length);
+                countTip.SetToolTip(link,what + ": " + count + " (click to view)");
+            } else {
+                link.LinkArea = new LinkArea(0,0);
+                countTip.SetToolTip(link,what + ": none");
+            }
+        }
+
         private void llTotal_LinkClicked(object sender,LinkLabelLinkClickedEventArgs e) {
             // The check reads the displayed text, so a count of zero from setData opens no dialog.
+            // Such a count is no longer a link at all, so this only guards as a fallback.
             if (llTotal.Text.Equals("0")) {
                 return;
             }
